Working out printer pages finds the document of every record, even where the answer cannot affect the result: when slip sheets are turned off, and near the end of a session when too few records remain to fill another job. On large sessions this is wasted work on every page computation. Skip those lookups, while keeping pages, jobs, record indexes and cancellation exactly as they are.

The page loop calls FindL1Media for every record before it looks at IncludeSlipSheets. The result feeds only two things: the slipSheet flag, which is false whenever the setting is off, and lastDocument, which exists only to compute that flag. With slip sheets off, each lookup in that loop is therefore thrown away. I cannot tell its cost from these lines, but it probably walks up from the record to an enclosing media item, and it happens once per record.

The loop that splits a session into jobs has a smaller version of the same waste. It looks up every record's document so that the count can go up on each change, and a job is cut once the count reaches documentLimit. Each remaining record can raise the count by at most one. Once documentCount plus the records left is below documentLimit, no further cut is possible, and the remaining records simply belong to the current job.

For the page loop I move the lookup under the IncludeSlipSheets check and update lastDocument there, when the document changes. The assignment after messageRecords.Clear() then has to go, because document is no longer in scope at that point. It also refreshed lastDocument when a page closed merely because it was full, but in that case the new document is equivalent to the old one, so nothing changes as long as IsEquivalent behaves as a true equivalence. For the job loop I add the tail check before the lookup, copy the rest into documentRecords, advance recordCount along with them and break. Caching documents per record and sharing them between both loops would also cut the repeat lookups when slip sheets are on, but it means extra storage and a wider AddJobInfo signature, so I leave that alone.

Take ten records of one document with a limit of 8. Today the job loop does ten lookups. With the check, records 0, 1 and 2 are still looked up, because 10, 9 and 8 are not below 8; at record 3 only seven remain, so the loop copies the last seven and stops, and recordCount still ends at 10. For the page loop, a job of 1000 records with slip sheets off goes from 1000 lookups inside the loop to none. With slip sheets on and documents A, A, A, B, B, the flag is still true only at the first B.

The comparison has to be strictly below: when the sum equals the limit, a change on every remaining record would still cut a job, so that boundary deserves a test with all-different documents. Tests should also compare pages, job indexes and first record indexes with slip sheets on and off, including a session whose tail is skipped right after a cut. ThrowIfCancellationRequested still runs for every record in the page loop, so cancellation keeps its granularity there. If lookups can be counted through a fake record, one test should pin that the page loop makes none with slip sheets off.

@@ -67,6 +67,15 @@
         // [A,A,B] becomes job 0 starting at record 0 and [C,C] becomes job 1 starting at record 3.
         for (var i = 0; i < allRecords.Count; i++)
         {
+            // Each remaining record can raise the count by at most one. When even that cannot reach
+            // the limit, the rest belongs to the current job and needs no document lookups.
+            if (documentCount + (allRecords.Count - i) < documentLimit)
+            {
+                for (; i < allRecords.Count; i++, recordCount++)
+                    documentRecords.Add(allRecords[i]);
+                break;
+            }
+            
             var currentRecord = allRecords[i];
             var document = currentRecord.FindL1Media();
             // The count goes up for each record whose document differs from lastDocument.
@@ -118,8 +127,18 @@
             // with an exception.
             status.ThrowIfCancellationRequested();
             var currentRecord = records[i];
-            var document = currentRecord.FindL1Media();
-            var slipSheet = printSettings.IncludeSlipSheets && !document.IsEquivalent(lastDocument);
+            // The document only decides where slip sheets go, so it is not looked up when they
+            // are disabled.
+            var slipSheet = false;
+            if (printSettings.IncludeSlipSheets)
+            {
+                var document = currentRecord.FindL1Media();
+                if (!document.IsEquivalent(lastDocument))
+                {
+                    slipSheet = true;
+                    lastDocument = document;
+                }
+            }
             
             // A page closes when it is full, or when the document changes with slip sheets
             // enabled. The empty slip-sheet page is skipped when the changing record is the job's
@@ -133,7 +152,6 @@
                     printedPageInfo.Add(new PrinterPageInfo(jobIndex, messageRecordIndex, this));
                 messageRecordIndex += messageRecords.Count;
                 messageRecords.Clear();
-                lastDocument = document;
             }
             
             messageRecords.Add(currentRecord);
